Code that works with DCO indices has no direct way to ask whether an index is the "all DCOs" sentinel or to get its value only when it names one specific DCO. Callers compare against the sentinel by hand or take the raw value, so -1 can slip through to lookups that expect a real index. Add a clear way to test for the sentinel and a way to get the value that refuses the sentinel.

DcoIndex wraps an int that the constructor keeps at -1 or above, and the static AllDcos field holds the -1 value that means "no DCO index". The only property that reads the index is Value, which returns the raw int, sentinel included. So every caller that must tell the two cases apart either compares against AllDcos or checks Value against -1. Elsewhere the program does this by hand: one dataspace lookup tests dcoIndex == DcoIndex.AllDcos before bounds-checking, and other places pass dataIndex.Value straight into native calls or use it as an array subscript. Nothing in the type stops -1 from reaching one of those places, where it is either out of range or quietly misread.

I want two small additions that belong to the type's own meaning. The first is an IsAllDcos property on the instance, so the sentinel test reads as a question asked of the index and not as an equality against a static field. I put it right after the AllDcos field so the sentinel and the test for it sit together. The second is a GetSpecificValue method next to Value. It returns the same int when the index names one DCO and throws InvalidOperationException when it is the sentinel. An exception fits because asking a sentinel for a concrete slot is a misuse of the object's state, not a bad argument. I leave Value as it is. Callers rely on it returning -1 for AllDcos, and debugging and serialization paths probably need the raw number, so narrowing it would break working code. Making it a method and not a property also signals that it can throw.

For the sentinel test I compare _indexValue with -1 directly rather than reading AllDcos._indexValue. It is the same number the constructor's bound and the field comment already name. It also avoids any reliance on static field order inside the struct's own members. default(DcoIndex) bypasses the constructor and holds 0. So IsAllDcos is false for it and GetSpecificValue returns 0, which matches how Equals already treats it as index 0.

Examples: new DcoIndex(3).IsAllDcos is false and GetSpecificValue() gives 3, while Value still gives 3. DcoIndex.AllDcos.Value still gives -1. With the new members, AllDcos.IsAllDcos is true and AllDcos.GetSpecificValue() throws InvalidOperationException instead of handing -1 onward. new DcoIndex(-1) behaves exactly like AllDcos in both, since equality and these checks depend only on the stored int.

Equality, hashing, ToString and the constructor's range check stay untouched, so dictionary keys, the "-1" string and the exception for -2 behave as before. A test should cover several things. IsAllDcos should be true for both AllDcos and new DcoIndex(-1), and false for new DcoIndex(0) and default(DcoIndex). GetSpecificValue should return 3 for index 3 and throw InvalidOperationException for AllDcos. Callers can later move to these members gradually. The existing == AllDcos comparisons keep working.

@@ -14,6 +14,16 @@
         /// Special index value to indicate DCOs can be available at runtime, it really means "No DCO index".
         /// </summary>
         public static readonly DcoIndex AllDcos = new DcoIndex(-1);
+        
+        /// <summary>
+        /// Gets a value indicating whether this index is the <see cref="AllDcos"/> sentinel rather than
+        /// the index of one specific DCO. default(DcoIndex) holds 0 and is not the sentinel.
+        /// </summary>
+        public bool IsAllDcos
+        {
+            get { return _indexValue == -1; }
+        }
+        
         /// <summary>
         /// The constructor keeps this at -1 or above, and -1 is AllDcos. default(DcoIndex) bypasses
         /// the constructor and holds 0.
@@ -39,6 +49,20 @@
         public int Value
         {
             get { return _indexValue; }
+        }
+        
+        /// <summary>
+        /// Gets the integer value of this index, requiring that it names one specific DCO.
+        /// </summary>
+        /// <returns>The non-negative index value.</returns>
+        /// <exception cref="InvalidOperationException">This index is <see cref="AllDcos"/>.</exception>
+        public int GetSpecificValue()
+        {
+            if (IsAllDcos)
+            {
+                throw new InvalidOperationException("AllDcos does not refer to a specific DCO index.");
+            }
+            return _indexValue;
         }
         
         /// <summary>
